The slow-motion fade after a crash always runs at one fixed rate, so about 90 frames at 60 fps pass before game over. Designers want to tune how long the death fade lasts per player object from the Inspector, without changing code, while keeping today's timing by default.

When dead_ becomes 1, Update lowers Time.timeScale by Time.deltaTime * 2 every frame until it falls to 0.05 or below. Then it calls the matching ManagerGAme game-over method and stops time. The factor 2 is written out three times, once each for the single-player, first-player and second-player branches. Because Time.deltaTime scales with timeScale, the fall is roughly geometric. At 60 frames per second each frame keeps 1 − 2/60 = 29/30 of the scale, so 0.05 is reached after about 90 frames. The only way to make the fade shorter or longer is to edit all three literals.

I want a public float field next to dead_, with an initializer of 2f, and all three branches should read it. A public field matches how the rest of this component is configured, through speed_, straff_ and lvl_. Code that builds the player without setting the field, such as the example setup that assigns speed_ and straff_ directly, gets 2 and so the same fade as now. I leave the 0.05 threshold and the game-over calls alone. Exposing one rate is enough to control the duration, and a second knob would only add ways to misconfigure the fade.

With the default of 2 the behaviour is identical: the scale goes 1 → 29/30 → … and game over comes after about 90 frames at 60 fps. With a value of 4, each frame keeps 1 − 4/60 = 14/15. ln(0.05)/ln(14/15) is about 43, so game over arrives after roughly 43 frames. A value of 0 or below would never bring timeScale down to 0.05, so game over would never fire. I document that the value must be above 0 rather than add a silent clamp that would hide a misconfigured scene.

The comment above the single-player decrement quotes the 29/30 and 90-frame figures. I reword it so those numbers are tied to the default value and it says that a larger rate shortens the fade. A test should check that, with the field left untouched, a dead player reaches the game-over call in the same number of frames as before. It should also check that doubling the field roughly halves that count in both single-player and two-player modes.

@@ -40,6 +40,12 @@
 	/// input stop and Update starts slowing time.
 	/// </summary>
 	public int dead_;
+
+	/// <summary>
+	/// How fast Time.timeScale falls after a crash, per second of scaled time; 2 keeps the
+	/// original fade. Must be above 0, or the fade never reaches game over.
+	/// </summary>
+	public float death_slow_ = 2f;
 
 	public ManagerGAme MG_;
 
@@ -465,9 +471,10 @@
 		if (dead_ == 1) {
 			if (twoPlayers == false) {
 				// Time.deltaTime itself shrinks with timeScale, so the fall is roughly geometric:
-				// at 60 frames per second each frame keeps about 29/30 of the scale, so it reaches
-				// 0.05 after about 90 frames, where game over is called and time stops.
-				Time.timeScale -= Time.deltaTime * 2;
+				// with death_slow_ at its default of 2 and 60 frames per second each frame keeps
+				// about 29/30 of the scale, so it reaches 0.05 after about 90 frames, where game
+				// over is called and time stops. A larger death_slow_ shortens the fade.
+				Time.timeScale -= Time.deltaTime * death_slow_;
 				if (Time.timeScale <= 0.05f) {
 					MG_.Call_GameOver ();
 					Time.timeScale = 0;
@@ -475,14 +482,14 @@
 			} 
 			if (twoPlayers == true) {
 				if (first_player == true) {
-					Time.timeScale -= Time.deltaTime * 2;
+					Time.timeScale -= Time.deltaTime * death_slow_;
 					if (Time.timeScale <= 0.05f) {
 						MG_.Call_GameOver1 ();
 						Time.timeScale = 0;
 					}
 				}
 				if (second_player == true) {
-					Time.timeScale -= Time.deltaTime * 2;
+					Time.timeScale -= Time.deltaTime * death_slow_;
 					if (Time.timeScale <= 0.05f) {
 						MG_.Call_GameOver2 ();
 						Time.timeScale = 0;
